The dough tests only ever choose the hand whisk. The electric mixer is the other tool a player can drop on the bowl, but nothing checks that its icon brings it out, so a broken mixer choice would go unnoticed. Cover that choice in the flavoured dough step, and make sure that choosing either tool leaves the other one hidden.

The `Drop` helper is where a dough test picks its mixing tool, and it knows only one choice. It waits 1.2 s, drags `m.whiskIcon` onto `m.bowl` and asserts that `m.whisk` is active. The `Mix` it receives also carries `mixerIcon` and `mixer`, but `Drop` touches neither. If a step wired the mixer icon to the wrong object, or brought out both tools for one drop, this helper would still pass as long as the whisk appeared.

I give `Drop` an optional `electric` argument that defaults to false, and let it select the icon, the expected tool and the tool that must stay away. A separate helper for the mixer would repeat the same wait, drag and check, and the two copies could drift apart. With the default, a plain `Drop(m)` still drags the whisk icon after the same wait and still requires the whisk. It now also requires `m.mixer` to be inactive, which the present lines never look at. `Drop(m, true)` drags `m.mixerIcon` instead, requires `m.mixer` to be active and requires `m.whisk` to be inactive. Under the present lines there is no way to ask for that second case.

The new test sits with the other dough tests and starts from `MixCookieFlour`, which plays the step up to the point where Next has shown. It presses Next without choosing a flavour, because the flavour has no bearing on which tool comes out, and then drops the mixer. After that it rubs the mixer in the mixing area for a count of 20 and checks that the mixer is still out, the whisk is still hidden and the marker step has not started. This catches a tool that appears on the drop and then gives way to the other one as soon as stirring begins.

I deliberately do not stir with the mixer to the end. The mixer probably counts its strokes differently from the whisk, and I have no stroke count for it that I would trust in an assertion. Guessing one would pin an invented number. A short rub should be far too little to finish the mix, but that and the hidden state of the unused tool both rest on the step layers, so they still have to be confirmed by running the tests. The sharper check in `Drop` also reaches every existing test that calls it, which is intended, since the rule of one tool at a time should hold for the whisk as well.

Two comments need to follow. The summary that says both flavoured tests carry on from the shared point would be wrong with a third such test, so it speaks of every flavoured test. The opening comment counts two dough tests as sharing the helpers. What there are two of is dough steps, so it says that instead, and the count stays right however many tests each step has.

@@ -3,7 +3,7 @@
  * one step layer, then sets that layer's fields with the builder helpers below and starts it with
  * Play. It then drives drags, taps, rubs and device tilts through World and Headless and checks
  * asset urls, child counts and which objects are active. s_next is static state that Begin sets
- * and that Play and GoesOn read, so Begin must come first in every test. The two dough tests share
+ * and that Play and GoesOn read, so Begin must come first in every test. The two dough steps share
  * Bowl, WaterSaltAndFlour, Drop and Stir, and the decoration tests share List and Pick.
  */
 using System;
@@ -303,12 +303,19 @@
 		Assert.Equal(4, Foods(m.sieve).childCount);
 	}
 
-	static void Drop(Mix m)
-	{
+	/// <summary>
+	/// Drops the whisk icon on the bowl, or the mixer icon when electric is set. That must bring out
+	/// the icon's own tool and leave the other one hidden.
+	/// </summary>
+	static void Drop(Mix m, bool electric = false)
+	{
+		GameObject icon = electric ? m.mixerIcon : m.whiskIcon;
+		GameObject chosen = electric ? m.mixer : m.whisk;
+		GameObject other = electric ? m.whisk : m.mixer;
 		World.Run(1.2f);
-		// Dropping the whisk icon on the bowl must bring out the whisk itself.
-		World.Drag(At(m.whiskIcon), At(m.bowl));
-		Assert.True(m.whisk.activeSelf);
+		World.Drag(At(icon), At(m.bowl));
+		Assert.True(chosen.activeSelf);
+		Assert.False(other.activeSelf);
 	}
 
 	// The whisk stirred in the bowl: the mix is done at the given stroke.
@@ -325,7 +332,7 @@
 
 	/// <summary>
 	/// Plays the flavoured dough step through water, salt, butter and three sieved scoops. It
-	/// returns once Next has shown and 6.5 s more have run, and both flavoured tests carry on from
+	/// returns once Next has shown and 6.5 s more have run, and every flavoured test carries on from
 	/// that point.
 	/// </summary>
 	static MixCookieFlourLayer MixCookieFlour(out Mix m)
@@ -416,6 +423,21 @@
 	}
 
 	[Fact]
+	public void MixCookieFlourBringsOutOnlyTheMixerWhenItsIconIsDroppedOnTheBowl()
+	{
+		Mix m;
+		MixCookieFlour(out m);
+		// The flavour does not matter here, so Next is pressed without one.
+		World.Click(Shell.Button("Btn_Next"));
+		Drop(m, true);
+		// A short rub is far from a finished mix: the mixer stays out and the step stays open.
+		Rub(At(m.mixer), At(m.mixArea), 20);
+		Assert.True(m.mixer.activeSelf);
+		Assert.False(m.whisk.activeSelf);
+		Assert.False(s_next.activeSelf);
+	}
+
+	[Fact]
 	public void MixCookieFlour1TakesWaterSaltAndShakenFlourThenStirsToTheEnd()
 	{
 		var mix = Begin<MixCookieFlourLayer1>();
